The rule that a rounded square's corner radius may not exceed half its side is written out four times in the tube cap resolver: for the tube's outer side, the tube's inner side, the squared fit and the fixed plate. The outer and inner tube handling is the same branch structure twice, and the fit and plate raise the same C-TCAP-CORNER-BIG error from separate copies. A change to the rule could easily miss one. State the rule, the tube side handling and that error once each. Every result, message, blamed key and early stop must stay as it is.

The condition at issue is a radius greater than half the side plus `Eps`. It decides whether a rounded square can exist at all, and today it stands in four places: on `t.RA` against `t.A`, on `t.ra` against `t.a`, on the second free key against the first for a squared fit, and on `pl.R` against `pl.A` for the fixed plate. Every copy uses the same tolerance and the same strict comparison, so they agree now, but nothing holds them together. The comment in the fit branch even says that it is the same half-side rule as the tube corners, which tells me the author knew the rule was shared and only had prose to link the copies.

The tube branch is the largest repeat. For each side it asks whether both values are known, then either sets an error flag or stores a rounded profile, and otherwise sets a partial flag when just one value is known. The outer and inner versions differ only in two parameter keys and three target properties. Reading it means comparing the two halves to be sure that they really match, and the explanatory comments sit only on the outer half.

The fit and the plate repeat something different. Both read a side and a radius, both apply the half-side test, and both raise C-TCAP-CORNER-BIG with the part name, the radius and half the side, each rounded to two places. Both blame the radius key, name the side key as related, pass the same "cornerBig", "shape" and "main" arguments, and then return false. Only the keys and the part phrase vary.

So there are two layers. The comparison is common to all four places, while the way a failure is handled comes in two kinds: the tube records flags, and the cap or plug parts report an error at once. I want one small predicate for the comparison, `CornerTooBig`, and one helper on top of it for each kind of handling.

I considered a single helper for everything, with the tube also reporting through it. That would be wrong. The tube branch sets `OutError` or `InError` and carries on without telling the collector anything at that point, whereas a bad fit or plate corner stops its method. Folding them together would need a switch for whether to report, and it would risk changing when issues appear or which ones do. Keeping the two kinds separate leaves the difference visible in the code.

I also considered moving the check into `TubeCapProfile.Rounded`, so that it refuses a radius that is too large. That type belongs to another part of the program and probably has other callers whose expectations would have to be checked. The tolerance and the reaction to a failure are this resolver's concern, so the rule stays here, private to the class.

For the tube, `SquaredTubeSide` takes the two keys and returns the profile, the corner error and the partial flag as a tuple. The caller deconstructs that straight into `Out`, `OutError` and `PartOut`, and then into `In`, `InError` and `PartIn`. Three outputs fit a tuple better than out parameters, because properties cannot be passed by reference. It also keeps the pairing of keys with targets on one line per side, where a mix-up between `t.A` and `t.a` is easiest to notice.

There is one subtle difference. At present a property is assigned only when its case applies, while the tuple always assigns all three, so an outer side with nothing entered now has null, false and false written to it explicitly. The present code already depends on those being the starting values, since it never clears anything, so the outcome should be the same. The starting values are presumably the ordinary defaults for a reference and two booleans.

Take `t.A` at 20 and `t.RA` at 10.5. The present code finds 10.5 greater than 10 plus the tolerance, sets `OutError` and stores no outer profile. With the helper, both values are known, `CornerTooBig(20, 10.5)` is true, and the tuple is null, true, false, which leaves the tube in the same state. With `t.RA` at 4 instead, both forms store `Rounded(10, 4)` and leave the two flags false. With only `t.A` entered, both leave the profile empty and set `PartOut` alone; with neither entered, no flag is set.

For the fit and the plate, `SquaredPartProfile` returns the rounded profile, or reports the error and returns null. Null is a safe signal because a successful call always carries the result of `Rounded`, which the present code goes on to use as a real profile in both branches, calling `Text()` on it for the source description. Each caller keeps its own early `return false`, and that matters: the resolver stops and hands back the model as it stands when `BuildFit` or `BuildStructure` returns false. In the fit branch I hold the result in a local and assign `m.Fit` only once it is known to be good, so a rejected fit still leaves the model's fit untouched.

As an example, a squared free fit with a side of 10 and a radius of 5.2 fails today because 5.2 is above 5 plus the tolerance. The error is raised on `free[1]` with `free[0]` as the related key, and the method returns false. Through the helper the same two keys arrive as `radiusKey` and `sideKey`, so the error carries the same numbers and keys, and the caller returns false. A fixed plate with `pl.A` at 30 and `pl.R` at 16 behaves the same way, with 16 set against 15 and `pl.R` blamed.

The helper needs the name of the part. I pass the phrase key and look it up inside, so the plate can simply give "part.fixedPlate". In `BuildFit` the key is currently chosen inside the expression that produces `mating`, so I give it a name first and derive `mating` from it. Otherwise the choice between cavity and insert would have to be repeated at the call, which is exactly the sort of copy I am trying to get rid of. The text held in `mating` does not change.

The comments need some care. The worked example with 20 and 10.5 belongs beside the predicate, now worded for any side and radius and not for the outer tube alone. The note about a half-entered pair moves to the tube helper, where it covers both sides. The remark in the fit branch about sharing the tube's rule has no purpose once the code really does share it, so it goes.

Tests should pin behaviour at the boundary and on each path. A radius of exactly half the side must still be accepted in all four places, and one clearly above it must be refused. For the tube I would check both sides separately, with both values, one value and no value entered, because crossed keys are the most likely slip here. For the fit and the plate I would check the code, the blamed key, the related key and that resolving stops there, with the fit covered for both a cap and a plug so that the part name in the message is fixed as well.

@@ -25,6 +25,26 @@
     return m.Cap ? TubeCapGeometry2D.Clearance(contact, profile) : TubeCapGeometry2D.Clearance(profile, contact);
   }
 
+  // A rounded square cannot have a corner radius above half its side. For example, a side of 20 and
+  // a radius of 10.5 gives 10.5 > 10 + Eps, which is too big.
+  private static bool CornerTooBig(double side, double radius) => radius > side / 2 + Eps;
+
+  // Builds one side of a squared tube. Profile is null when the corner is too big or a value is
+  // missing. When only one of the pair is entered, the side is marked as partial.
+  private static (TubeCapProfile? Profile, bool CornerError, bool Partial) SquaredTubeSide(
+      IReadOnlyDictionary<string, TemplateParameterValue> values,
+      string sideKey,
+      string radiusKey)
+  {
+    var hasSide = Known(values, sideKey);
+    var hasRadius = Known(values, radiusKey);
+    if (!hasSide || !hasRadius) return (null, false, hasSide || hasRadius);
+    var side = N(values, sideKey);
+    var radius = N(values, radiusKey);
+    if (CornerTooBig(side, radius)) return (null, true, false);
+    return (TubeCapProfile.Rounded(side / 2, radius), false, false);
+  }
+
   private static void BuildTube(
       IReadOnlyDictionary<string, TemplateParameterValue> values,
       TubeCapModel m,
@@ -43,45 +63,8 @@
     m.Tube = tube;
     if (m.Squared)
     {
-      if (Known(values, "t.A") &&
-          Known(values, "t.RA"))
-      {
-        // A rounded square cannot have a corner radius above half its side. For example, A = 20
-        // and RA = 10.5 gives 10.5 > 10 + Eps, so OutError is set and no outer profile is stored.
-        if (V("t.RA") > V("t.A") / 2 + Eps)
-        {
-          tube.OutError = true;
-        }
-        else
-        {
-          tube.Out = TubeCapProfile.Rounded(V("t.A") / 2, V("t.RA"));
-        }
-      }
-      else if (Known(values, "t.A") ||
-               Known(values, "t.RA"))
-      {
-        // Only one of the pair is entered, so the profile cannot be built and is marked as
-        // partial.
-        tube.PartOut = true;
-      }
-
-      if (Known(values, "t.a") &&
-          Known(values, "t.ra"))
-      {
-        if (V("t.ra") > V("t.a") / 2 + Eps)
-        {
-          tube.InError = true;
-        }
-        else
-        {
-          tube.In = TubeCapProfile.Rounded(V("t.a") / 2, V("t.ra"));
-        }
-      }
-      else if (Known(values, "t.a") ||
-               Known(values, "t.ra"))
-      {
-        tube.PartIn = true;
-      }
+      (tube.Out, tube.OutError, tube.PartOut) = SquaredTubeSide(values, "t.A", "t.RA");
+      (tube.In, tube.InError, tube.PartIn) = SquaredTubeSide(values, "t.a", "t.ra");
     }
     else
     {
@@ -129,6 +112,23 @@
           tube.PartOut ? "t.RA" : "t.ra", "fit");
   }
 
+  // Builds the squared profile of a cap or plug part. A corner that is too big is reported against
+  // the radius key, and null is returned.
+  private static TubeCapProfile? SquaredPartProfile(
+      IReadOnlyDictionary<string, TemplateParameterValue> values,
+      string sideKey,
+      string radiusKey,
+      string partKey,
+      Collector w)
+  {
+    var a = N(values, sideKey);
+    var r = N(values, radiusKey);
+    if (!CornerTooBig(a, r)) return TubeCapProfile.Rounded(a / 2, r);
+    w.Error("C-TCAP-CORNER-BIG", Phrase("C-TCAP-CORNER-BIG", Phrase(partKey), R(r, 2), R(a / 2, 2)), radiusKey,
+        new TubeCapIssueContext(new List<string> { sideKey }, "cornerBig", null, "shape", "main"));
+    return null;
+  }
+
   private static bool BuildFit(
       IReadOnlyDictionary<string, TemplateParameterValue> values,
       TubeCapModel m,
@@ -136,7 +136,8 @@
   {
     var tube = m.Tube;
     var source = m.Cap ? tube.Out : tube.In;
-    var mating = Phrase(m.Cap ? "part.cavity" : "part.insert");
+    var partKey = m.Cap ? "part.cavity" : "part.insert";
+    var mating = Phrase(partKey);
     // On the "der" basis, the fit profile is derived from the tube contact profile and the
     // clearance "k.c". Any other basis takes the fit from the style's own keys.
     if (m.FitBasis == "der")
@@ -205,18 +206,9 @@
       m.Fit = TubeCapProfile.Circle(N(values, "fp.d") / 2);
     else
     {
-      var a = N(values, free[0]);
-      var r = N(values, free[1]);
-      // This is the same half-side rule as the tube corners. For example, a = 10 and r = 5.2 fails
-      // because 5.2 > 5 + Eps.
-      if (r > a / 2 + Eps)
-      {
-        w.Error("C-TCAP-CORNER-BIG", Phrase("C-TCAP-CORNER-BIG", mating, R(r, 2), R(a / 2, 2)), free[1],
-            new TubeCapIssueContext(new List<string> { free[0] }, "cornerBig", null, "shape", "main"));
-        return false;
-      }
-
-      m.Fit = TubeCapProfile.Rounded(a / 2, r);
+      var squared = SquaredPartProfile(values, free[0], free[1], partKey, w);
+      if (squared == null) return false;
+      m.Fit = squared;
     }
 
     m.FitSource = Phrase("src.fitFree", m.Fit.Text());
@@ -357,17 +349,8 @@
       {
         if (m.Squared)
         {
-          var a = N(values, "pl.A");
-          var r = N(values, "pl.R");
-          if (r > a / 2 + Eps)
-          {
-            w.Error("C-TCAP-CORNER-BIG",
-                Phrase("C-TCAP-CORNER-BIG", Phrase("part.fixedPlate"), R(r, 2), R(a / 2, 2)), "pl.R",
-                new TubeCapIssueContext(new List<string> { "pl.A" }, "cornerBig", null, "shape", "main"));
-            return false;
-          }
-
-          seat = TubeCapProfile.Rounded(a / 2, r);
+          seat = SquaredPartProfile(values, "pl.A", "pl.R", "part.fixedPlate", w);
+          if (seat == null) return false;
         }
         else
         {
